Today, new VUC_DIGITALIZACION rows can only be inserted one at a time. Each insert looks up the current maximum UNICO and commits on its own. When several documents of one folder have to be registered together, a failure part-way leaves some of them committed and others missing. It also costs one maximum query and one save per document.

I want a way to insert a whole set of new rows at once. They should get consecutive UNICO numbers above the current maximum and be committed together or not at all. The existing single-row insert should keep behaving exactly as it does now.

AddAsync works out the next key by asking the database for the maximum UNICO. It casts to decimal? so that an empty table yields null, which becomes 0. It then sets item.UNICO to that maximum plus one, adds the entity and calls SaveChangesAsync straight away. The file header states the policy plainly: every write method saves by itself, so every add is its own commit. That is fine for a single row, but the worker registers digitalized documents through AddAsync, probably in a loop over the documents of one folder. Each iteration then pays for a MaxAsync round trip and a separate SaveChangesAsync.

The real weakness is atomicity rather than speed. If the third of five documents fails to insert, the first two are already committed and the last two never happen. The table then holds a partial set for that MOD/TIPO/SUBTIPO/FACTURA combination. GetallByModTipoSubtipoFactura would later report those partial rows as if the folder had been handled.

I want a batch insert that takes a collection of new entities and reads the maximum once. It numbers the entities consecutively from there and calls SaveChangesAsync once. With a relational provider, EF Core wraps a single SaveChangesAsync in a transaction by default, so the batch lands entirely or not at all. The method returns the same entities as a list with their assigned keys, mirroring AddAsync, which returns the item it was given.

I also considered having callers wrap repeated AddAsync calls in an explicit transaction. That spreads transaction handling into the worker, and it still issues one maximum query per row inside the transaction. I also considered making AddAsync skip the save and adding a separate save method. That would break the current callers, which rely on AddAsync committing, so AddAsync must stay as it is. A second method next to it is the least disruptive choice.

The maximum lookup is now needed in two places, so I move it into a small private helper that returns the current maximum as a decimal, or 0 on an empty table. AddAsync keeps its "Calcular siguiente número UNICO" comment and its plus-one step but calls the helper. The explanation of the nullable cast moves onto the helper, where the cast now lives. The comment left in AddAsync then only describes the plus-one step, so it stays true. AddAsync's observable behaviour is unchanged: same query, same key, one save.

In the batch method I first materialise the incoming sequence with ToList. This lets me check for emptiness and iterate twice without re-enumerating a lazy source. If the list is empty, I return it at once without touching the database, because a save with nothing pending and a maximum query with no use are both pointless. Otherwise I take the helper's value plus one as the first key and assign it to the first entity. Each later entity gets the previous key plus one. I hand the whole list to AddRangeAsync on the DbSet and then save once.

Some concrete values: with a current maximum of 41 and a batch of three entities, the new method assigns 42, 43 and 44 and commits them together. Three AddAsync calls today would give the same numbers, but as three commits, where a failure on the second would leave 42 in the table alone. On an empty table the helper returns 0, so a batch of two gets 1 and 2, just as two AddAsync calls would.

A few edge cases. Any UNICO the caller has already set on the entities is overwritten, exactly as AddAsync overwrites it, because the service owns key assignment. A null element in the collection fails on the key assignment before anything is saved, so nothing partial is written. Like AddAsync, the method does not guard against a concurrent writer taking the same maximum between the query and the save. That gap already exists today and stays the same, and closing it is a separate concern from batching.

The header comment currently says that every add is committed on its own and that AddAsync chooses the key. Both statements become incomplete, so I rewrite that sentence. It now says the batch insert commits a whole set with one save, and that both insert methods choose keys themselves. The remaining methods are untouched: lookup by UNICO, the four-field lookup, the ESTATUS filter in GetRegistrosDigitalizar, UpdateAsync and DeleteAsync. Every existing caller line compiles and behaves as before.

A test should pin down several things. A batch on a table with a known maximum gets consecutive keys starting at maximum plus one, in the order the entities were given. An empty batch returns an empty list and writes nothing. On an empty table the keys start at 1. A batch whose save fails leaves none of its rows in the table. AddAsync called after a batch continues from the batch's last key.

@@ -2,8 +2,9 @@
  * Reads and writes rows of the VUC_DIGITALIZACION table through the injected MillenniumContext
  * with Entity Framework Core. The methods look rows up by UNICO, by the MOD/TIPO/SUBTIPO/FACTURA
  * combination, or by ESTATUS. Each write method calls SaveChangesAsync itself, so every add,
- * update or delete is committed on its own. AddAsync chooses the key itself instead of taking one
- * from the caller.
+ * update or delete is committed on its own; AddRangeAsync is the exception in that it commits a
+ * whole batch of new rows with a single save. AddAsync and AddRangeAsync choose the key themselves
+ * instead of taking one from the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +38,37 @@
         public async Task<VUC_DIGITALIZACION> AddAsync(VUC_DIGITALIZACION item)
         {
             // Calcular siguiente número UNICO
-            decimal maxUnico = await _context.VUC_DIGITALIZACION.MaxAsync(x => (decimal?)x.UNICO) ?? 0;
+            decimal maxUnico = await ObtenerMaxUnicoAsync();
 
-            // The new key is one above the current maximum, e.g. max 41 gives 42; the nullable
-            // cast lets MaxAsync yield null on an empty table, so the first row gets 1.
+            // The new key is one above the current maximum, e.g. max 41 gives 42, and the first
+            // row of an empty table gets 1.
             item.UNICO = maxUnico + 1;
             await _context.VUC_DIGITALIZACION.AddAsync(item);
             await _context.SaveChangesAsync();
             return item;
+        }
+
+        public async Task<List<VUC_DIGITALIZACION>> AddRangeAsync(IEnumerable<VUC_DIGITALIZACION> items)
+        {
+            var lista = items.ToList();
+
+            // Nothing to insert: no maximum query and no save.
+            if (lista.Count == 0)
+                return lista;
+
+            // The maximum is read once and the rows take consecutive keys in the given order,
+            // e.g. max 41 and three rows give 42, 43 and 44. Keys set by the caller are replaced.
+            decimal siguienteUnico = await ObtenerMaxUnicoAsync() + 1;
+            foreach (var item in lista)
+            {
+                item.UNICO = siguienteUnico;
+                siguienteUnico++;
+            }
+
+            // A single SaveChangesAsync commits the whole batch together or none of it.
+            await _context.VUC_DIGITALIZACION.AddRangeAsync(lista);
+            await _context.SaveChangesAsync();
+            return lista;
         }
 
         public async Task<bool> UpdateAsync(VUC_DIGITALIZACION item)
@@ -93,5 +117,11 @@
             .ToListAsync();
         }
 
+        private async Task<decimal> ObtenerMaxUnicoAsync()
+        {
+            // The nullable cast lets MaxAsync yield null on an empty table, which becomes 0.
+            return await _context.VUC_DIGITALIZACION.MaxAsync(x => (decimal?)x.UNICO) ?? 0;
+        }
+
     }
 }
